The browser settings dialog can hand back a state that nobody chose. A freshly built dialog shows only Images checked, which is not what Restore Defaults gives. When SetFromSettings receives a null source it keeps whatever the checkboxes already hold: the designer state on a new dialog, or leftovers from an earlier load on a reused one. A later save then quietly turns off scripts, ActiveX, Java, sounds and video. When no settings are supplied, the dialog should show the defaults that Restore Defaults applies, so that saving it writes a predictable state.

The class keeps no state except its seven checkboxes, and every property reads and writes one of them directly. SetFromSettings returns early on a null source, and its own comment says that on a fresh dialog this leaves only Images checked. The Restore Defaults handler sets every option true except Silent, which it sets false. So the dialog has two "untouched" states. One comes from the form's initial layout. The other is what the product treats as defaults. Only the second is ever offered to the user as meaningful.

The weak spot is the null source. SaveToSettings does not care where the checkbox values came from, so it copies whatever it finds. Take a new dialog, call SetFromSettings(null), then SaveToSettings(target). Today target gets ActiveXEnabled false, BackroundSoundEnabled false, ImagesDownloadEnabled true, JavaEnabled false, ScriptEnabled false, Silent false and VideoEnabled false. That switches off almost everything in the browser without anyone having unchecked a box. On a dialog that is reused, a null source instead keeps the values of the previous load, which is just as arbitrary.

I want one definition of "the defaults" and I want to use it in three places: the Restore Defaults button, the end of the constructor, and the null branch of SetFromSettings. To get that, I move the body of w_bDefaults_Click into a private ApplyDefaults method and have the click handler call it. The assignments stay exactly as they are now, so the button behaves the same.

I considered changing the checkbox initial states in InitializeComponent instead. That code is laid out in the designer's form, though, and it would then need to be kept in step with the handler by hand. Calling ApplyDefaults after InitializeComponent keeps one source of truth. I also considered making SaveToSettings refuse to write until a load has happened. That would need a backing flag, and it would break the stated rule that the checkboxes are the only state. It would also give callers a silent no-op, which is worse than a known default.

For the existing caller nothing changes. It builds the dialog, calls SetFromSettings with the browser's Settings, and later calls SaveToSettings with the same object. When Settings is not null, SetFromSettings overwrites all seven checkboxes, so the defaults applied in the constructor never show. The only callers that see a difference are ones passing null, or ones that show and save a dialog without loading it first. That difference is the point of the task.

Some edge cases to note. SetFromSettings(null) on a reused dialog now resets to the defaults instead of keeping the last load. Silent stays false in the defaults, so a null source never turns on silent mode, which would hide authentication prompts. SaveToSettings(null) still does nothing. The OK and Cancel handling is not touched, so the dialog still never writes back by itself.

Several comments need correcting. The header comment should say that an unloaded dialog or a null source shows the defaults. The comment in SetFromSettings no longer holds, because it describes a state that is now impossible after construction. The summary on the click handler should say that it delegates, and the new method's summary carries the description of what the defaults are.

A test should check that a new dialog reports every property true except Silent, before anything is loaded. It should check that SetFromSettings(null) after loading an all-false settings object gives the same result. It should also check that clicking Restore Defaults and calling SetFromSettings(null) produce identical property values, so the two paths cannot drift apart later.

@@ -2,8 +2,10 @@
  * Lets a user view and change seven embedded-browser options through checkboxes, copying them from
  * and to a WebBrowserSettings object. A caller fills the dialog with SetFromSettings, shows it,
  * and on an OK result calls SaveToSettings. OK and Cancel only set the DialogResult, so the dialog
- * never writes back by itself. The checkboxes are the only state, and every property reads and
- * writes them directly.
+ * never writes back by itself. Until settings are loaded, and whenever a null source is given, the
+ * checkboxes hold the same defaults that Restore Defaults applies, so a save never copies a state
+ * that came from neither. The checkboxes are the only state, and every property reads and writes
+ * them directly.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,10 @@
         public WebBrowserSettingsDialog()
         {
             InitializeComponent();
+
+            // The designer leaves only Images checked, which matches neither the defaults nor any
+            // loaded settings. Start from the defaults so an unloaded dialog shows a known state.
+            ApplyDefaults();
         }
 
         /// <summary>
@@ -78,10 +84,11 @@
 
         public void SetFromSettings(WebBrowserSettings sourceSettings)
         {
-            // A null source leaves the checkboxes as they are, which on a fresh dialog means only
-            // Images is checked.
+            // A null source resets the checkboxes to the defaults instead of keeping whatever a
+            // previous load or the user's clicks left behind, so a later save is predictable.
             if (sourceSettings == null)
             {
+                ApplyDefaults();
                 return;
             }
 
@@ -113,10 +120,19 @@
         }
 
         /// <summary>
-        /// Checks every option except Silent, which it clears. Nothing is saved until the caller
-        /// calls SaveToSettings.
+        /// Restore Defaults only applies the defaults to the checkboxes. Nothing is saved until
+        /// the caller calls SaveToSettings.
         /// </summary>
         private void w_bDefaults_Click(object sender, EventArgs e)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Checks every option except Silent, which it clears. Used by the Restore Defaults button,
+        /// by the constructor and by SetFromSettings for a null source.
+        /// </summary>
+        private void ApplyDefaults()
         {
             ActiveXEnabled = true;
             BackgroundSoundEnabled = true;
